The resource service tests barely check switching culture. After the change to de-DE they look at one translated string and stop. Nothing shows that untranslated texts, bitmaps and icons are still served from the neutral file, that a bitmap can be translated like a string, or that going back to en-US drops the German values. A service that got any of these wrong would pass. Please cover all three cases. The shared test resources may gain entries, but the existing ones must keep their values, because the string utility tests run on them too.

The existing test switches to de-DE at its very end, asserts that Text.Name is now "Welt", and finishes. That is the only check made under a culture that has a file of its own. The German file holds only that one key, so it can prove that a translated string wins over the neutral one and nothing more.

The more interesting half of a culture switch is what happens to everything the translation leaves out. The neutral file holds Bitmap.Logo and Icon.App, and the comment in the German block says outright that the other keys exist only there. A service that replaced the neutral values wholesale with the German ones would still return "Welt" for Text.Name. The test would pass while every untranslated picture and text was gone, which is exactly the state most real translations are in.

Two further gaps come from the same place. No bitmap is translated, so nothing tells whether the culture matters for pictures at all. And the test moves in one direction only, ending in de-DE, so a German value that survives a switch back to en-US would go unnoticed. That second fault is easy to introduce, because en-US has no file and there is nothing to overwrite the old values with.

To test these I need a little more in the resource files. For the string fallback I add Text.Farewell with the value "Goodbye" to the neutral file only. Text.Greeting is also untranslated, but it carries a {res:Text.Name} reference, and an assertion on it would mix fallback with whatever is done to that reference. A plain text keeps the failure message about one thing. For the translated picture I add Bitmap.Flag to both files, 6 by 3 in the neutral one and 3 by 6 in the German one, so the size alone says which file was read.

I considered translating Bitmap.Logo instead of adding a key. That would take away the one bitmap that is neutral only, which the fallback check needs, and it would change a value that already exists. RunWithResources is also called from the string utility tests, so I keep its signature and every present entry as they are and only add keys. Those tests presumably look up texts by name, in which case two extra keys make no difference to them. The comment about which keys are translated has to follow, since Bitmap.Flag now joins Text.Name.

All three tests begin by fetching the service from the factory under the same name. I put that in a small private RunWithService that wraps RunWithResources and hands the service to the body, and let the existing test use it as well. Its body never needs the application object for that step, so its checks stay exactly as they are. The alternative of piling more assertions onto the existing test would be shorter, but one early failure would then hide the others, and its name speaks of loading rather than of fallback or repeated switching.

Taking concrete values, today a service that answers null for Bitmap.Logo under de-DE passes, because only "Welt" is asked for there. With the new fallback test the same service fails on the size of 8 by 4. Likewise, a service that still answers "Welt" after going from de-DE back to en-US is never caught now. The switching test expects "World" with a 6 by 3 flag, then "Welt" with 3 by 6, then "World" with 6 by 3 again, so the third step catches it.

The fallback test first asserts "Welt", so that it cannot pass merely because the German file was never picked up. It then goes through a string, a bitmap and an icon from the neutral file, and also m_imgException.Image, which comes from the assembly listed as the second location. An unknown key should still give null under de-DE, so that falling back does not turn into inventing a value. Each kind deserves its own line, since the service may well look them up along separate paths.

What I am taking on trust is the service itself. Fallback key by key and translated bitmaps are what the neutral and de-DE pair of files suggests, and probably what it does, but this has to be confirmed by running the tests. If one of them fails, I would treat that as a finding about the service and not soften the assertion. The file's opening comment speaks of a single test, so I reword it to cover the fallback and the switching back.

@@ -2,8 +2,9 @@
  * Checks the resource service loading strings, bitmaps and icons from resource files and from an
  * assembly, and switching culture. RunWithResources writes a neutral and a de-DE resource file
  * into a new folder. It lists them together with the resources of Solrolin.Framework.Base.dll in
- * the main description and registers both services. The test fetches the service from the factory
- * and asserts on the loaded values per culture.
+ * the main description and registers both services. The tests fetch the service from the factory
+ * and assert on the loaded values per culture, on the fallback to the neutral file for keys that
+ * are not translated, and on switching back and forth between cultures.
  */
 using System.Drawing;
 using System.IO;
@@ -38,10 +39,15 @@
                 // The 8 by 4 size is what LoadBitmap is later checked against.
                 writer.AddResource("Bitmap.Logo", new Bitmap(8, 4));
                 writer.AddResource("Icon.App", SystemIcons.Information);
+                writer.AddResource("Text.Farewell", "Goodbye");
+                // The de-DE file has this bitmap in another size, which tells the two apart.
+                writer.AddResource("Bitmap.Flag", new Bitmap(6, 3));
             }
             using (ResourceWriter writer = new ResourceWriter(Path.Combine(dir, "Texts.de-DE.resources")))
             {
-                // Only Text.Name is translated; the other keys exist only in the neutral file.
+                // Only Text.Name and Bitmap.Flag are translated; the other keys exist only in the
+                // neutral file.
+                writer.AddResource("Bitmap.Flag", new Bitmap(3, 6));
                 writer.AddResource("Text.Name", "Welt");
             }
             // The second location is an assembly, from which m_imgException.Image is loaded.
@@ -52,12 +58,19 @@
             return App.Run(xml, body, dir);
         }
 
+        /// <summary>
+        /// RunWithResources, with the resource service fetched from the factory for the body.
+        /// </summary>
+        private static void RunWithService(System.Action<IResourceService> body)
+        {
+            RunWithResources(a => body(SAF.New<IResourceService>("Framework.Services.ResourceService")));
+        }
+
         [Fact]
         public void Load_ServesStringsBitmapsAndIconsForTheCulture()
         {
-            RunWithResources(a =>
+            RunWithService(service =>
             {
-                IResourceService service = SAF.New<IResourceService>("Framework.Services.ResourceService");
                 // With no en-US file the service is expected to serve the neutral values, such as
                 // "World".
                 service.SetCultureInfo("en-US");
@@ -74,5 +87,42 @@
                 Assert.Equal("Welt", service.LoadString("Text.Name"));
             });
         }
+
+        [Fact]
+        public void Load_FallsBackToTheNeutralFileForUntranslatedKeys()
+        {
+            RunWithService(service =>
+            {
+                service.SetCultureInfo("de-DE");
+                // The translated key proves that the de-DE file is in use.
+                Assert.Equal("Welt", service.LoadString("Text.Name"));
+
+                Assert.Equal("Goodbye", service.LoadString("Text.Farewell"));
+                Assert.Equal(new Size(8, 4), service.LoadBitmap("Bitmap.Logo").Size);
+                Assert.NotNull(service.LoadIcon("Icon.App"));
+                Assert.NotNull(service.LoadBitmap("m_imgException.Image"));
+                Assert.Null(service.LoadString("Text.Unknown"));
+            });
+        }
+
+        [Fact]
+        public void SetCultureInfo_ReplacesTranslatedValuesOnEverySwitch()
+        {
+            RunWithService(service =>
+            {
+                service.SetCultureInfo("en-US");
+                Assert.Equal("World", service.LoadString("Text.Name"));
+                Assert.Equal(new Size(6, 3), service.LoadBitmap("Bitmap.Flag").Size);
+
+                service.SetCultureInfo("de-DE");
+                Assert.Equal("Welt", service.LoadString("Text.Name"));
+                Assert.Equal(new Size(3, 6), service.LoadBitmap("Bitmap.Flag").Size);
+
+                // No German value may survive the way back, although en-US has no file of its own.
+                service.SetCultureInfo("en-US");
+                Assert.Equal("World", service.LoadString("Text.Name"));
+                Assert.Equal(new Size(6, 3), service.LoadBitmap("Bitmap.Flag").Size);
+            });
+        }
     }
 }
